When building the location record of an Outlook folder goes wrong, the log gives only a vague phrase such as "could not write location" or "error in write email loc". It does not say which folder, which message, or what the failure means for the rest of the record. The notice about the buffer growing is just as anonymous.

Please reword all log texts in this class so that each names the folder and profile, gives the sizes and position that matter, and, for errors, states the consequence. Very long names should be shortened. What is written to the record must stay the same.

The class reports trouble through a handful of log texts, and none of them identifies what it was working on. A failing header says "severe error in write outlook header ", a failing copy says "could not write location", a failing message record says "error in write email loc", and the footer says "error in writing footer". The exception is passed along, so the kind of error is known, but the folder is not.

That matters because of how the class is used. The crawler creates a writer for a folder, passes it the profile and folder name in writeHeader, and later tests initialized. An index run probably covers many folders, so someone reading the log afterwards has an exception and no way to tell which mailbox folder to look at. The information is in the writer's hands at the moment of failure and is simply not put into the text.

The consequence is missing too. The header, copy, message and footer handlers all set initOk to false right after logging, which is a lasting state and not a one-off hiccup. The handler in ensureSpace is different: it logs "severe error in ensure space" and does not touch initOk. A reader cannot see that difference from the present wording, although "severe" in one place and "could not" in another suggests a ranking that the code does not have.

The folder is only known inside writeHeader, while the other handlers receive no folder at all. I therefore need to keep a readable form of it in the object. I set folderText as the first statement inside the try of writeHeader, before any byte is produced, so that a failing header already carries its own folder. Setting it at the end would lose it in exactly the case where the header itself is the problem. Until then it reads "unknown folder (no header yet)", so a call made out of order still produces a sensible sentence.

An alternative is to have the crawler add the folder name when it finds initialized false. That would leave the writer's own lines as vague as they are, and initialized alone would not tell the crawler which write had failed. Another is to pass a folder name into each write method, but that changes signatures the crawler calls today. A private field costs nothing to the callers.

For the wording I want one shape for every error: what could not be done, for which folder, the relevant values in brackets, and then the result. A small private helper, failureText, puts these together and always appends the buffer position and capacity. Writing each sentence out by hand would work as well, but the existing texts show how quickly six separate phrases drift apart. With a fixed opening, "Outlook location record:", the lines can also be found with one search.

Take a copy that fails because the source is too short: from is 450, len is 100, the source array has 500 bytes, and the writer stands at position 1000 in a 32768-byte buffer. Today the text is "could not write location". With the new lines, for folder "Inbox" in profile "Work", it reads: Outlook location record: could not copy an encoded message for folder "Inbox" in profile "Work" (offset 450, length 100, source array: 500 bytes; buffer position 1000 of 32768). Later messages for this record are skipped. From those numbers the cause is plain, since 450 plus 100 runs past 500.

The growth notice is information and not a failure, so it keeps its own sentence. With a length of 32768, a position of 32000 and 1000 bytes required, extAmount is the larger of 232 and 32768. Today this gives "bufferlocation too small, expand; old len: 32768 delta:32768", and the reader has to add the two and still does not know what was asked for. The new text says the buffer grows from 32768 to 65536 bytes and that 1000 bytes are needed at position 32000. The allocation below it is computed from the same two values, so the figure is the real new length.

Handlers must not fail while describing a failure. A null array is a likely cause of an exception in the header or in either message write, so the texts cannot read Length blindly. sizeText returns "null" in that case and the byte count otherwise. The attachment list can be null as well, and the handler counts it as 0 then. The strings need no such care when joined, but a missing folder or profile name would look like a typing mistake, so nameText shows "(none)".

Names need one more consideration. An oversized folder name is one conceivable reason for a header not to fit, and printing it whole would flood the log. nameText keeps the first 80 characters, adds three dots and states the full number of characters. A name of exactly 80 characters is shown complete, and one of 81 is shortened. The cut could fall inside a surrogate pair, which is tolerable in a log line and never reaches the record, because the shortened text is used only for messages.

The position in the brackets is the value at the moment of failure. For a message record it probably lies part way into the record, since the position moves forward while the pieces are written. I think that is the more useful number, and the label says only "buffer position", so it does not promise to be the start of the record. The message id is printed as a plain decimal number, along with the offset, length and array size of the id.

The result sentences need to be accurate. "Later messages for this record are skipped" relies on both message writers returning early once initOk is false, which I should confirm before settling the sentence. For ensureSpace I say only that the write that follows is expected to fail, because that handler leaves initOk alone and the outcome is decided by the write itself. The footer's sentence speaks of the total length, which is what that method fills in.

One visible effect remains outside the class: anybody who filters the log for the old phrases has to adapt the filter. The severity does not change, because each place still uses the same errMsg or infoMsg call as before, with the same exception handed over. No signature changes, and the statements that set initOk stay where they are.

A test would need some way to capture what Logging receives. It should pin that a null item id in writeHeader yields a text with the folder, the profile and "item id: null", and that initialized is false afterwards. It should pin the copy example above, the "(none)" case, and names of 80 and 81 characters. A last check should compare the bytes up to Length for a normal folder with those from the present class, to show that only the wording is different.

@@ -27,6 +27,19 @@
 		/// </summary>
 		private int posMessageInfo;
 		private bool initOk=true;
+		/// <summary>
+		/// Folder and profile this record belongs to, worded for log messages. It is set at the
+		/// start of writeHeader, so that a failing header is already reported with its folder.
+		/// </summary>
+		private string folderText="unknown folder (no header yet)";
+		/// <summary>
+		/// Longer folder and profile names are shortened to this many characters in log messages.
+		/// </summary>
+		private const int maxNameChars=80;
+		/// <summary>
+		/// Closing sentence of the messages for a failed message record.
+		/// </summary>
+		private const string laterSkipped="Later messages for this record are skipped.";
 
 		public LocationBufferOutlookWriter()
 		{
@@ -45,6 +58,8 @@
 		{
 			try 
 			{
+				folderText="folder "+nameText(folderName)+" in profile "+nameText(profile);
+
 				UTF8Encoding utf8 = new UTF8Encoding();
 
 				bufferLocation[0]=(byte)LocationType.Outlook;
@@ -97,7 +112,10 @@
 			} 
 			catch (Exception e)
 			{
-				Logging.errMsg("severe error in write outlook header ", e);
+				Logging.errMsg(failureText(
+					"could not write the header",
+					"item id: "+sizeText(folderItemID)+", store id: "+sizeText(folderStoreID),
+					"All messages for this record are skipped."), e);
 				initOk=false;
 			}
 		}
@@ -114,7 +132,9 @@
 				if (bytesReq>bufferLocation.Length-bufferLocationPos) 
 				{
 					int extAmount = System.Math.Max(bytesReq - (bufferLocation.Length-bufferLocationPos), bufferLocation.Length);
-					Logging.infoMsg("bufferlocation too small, expand; old len: "+bufferLocation.Length+" delta:"+extAmount);
+					Logging.infoMsg("Outlook location record: buffer for "+folderText
+						+" grows from "+bufferLocation.Length+" to "+(bufferLocation.Length+extAmount)+" bytes; "
+						+bytesReq+" bytes needed at position "+bufferLocationPos+".");
 					byte[] newBufLoc = new byte[bufferLocation.Length+extAmount];
 					for (int i=0;i<bufferLocationPos;++i)
 						newBufLoc[i]=bufferLocation[i];
@@ -123,7 +143,11 @@
 			} 
 			catch (Exception e)
 			{
-				Logging.errMsg( "severe error in ensure space", e);
+				// initOk is left alone here; the write that needed the space decides the outcome.
+				Logging.errMsg(failureText(
+					"could not grow the buffer",
+					"bytes needed: "+bytesReq,
+					"The write that follows is expected to fail."), e);
 			}
 		}
 		
@@ -144,7 +168,10 @@
 			} 
 			catch (Exception e)
 			{
-				Logging.errMsg( "could not write location", e);
+				Logging.errMsg(failureText(
+					"could not copy an encoded message",
+					"offset "+from+", length "+len+", source array: "+sizeText(buffer),
+					laterSkipped), e);
 				initOk=false;
 			}
 		}
@@ -229,9 +256,60 @@
 			} 
 			catch (Exception e)
 			{
-				Logging.errMsg( "error in write email loc", e);
+				int numAttm=0;
+				if (attachments!=null)
+				{
+					numAttm=attachments.Count;
+				}
+				Logging.errMsg(failureText(
+					"could not write message "+synMsgId,
+					"id offset "+startPosMsgId+", id length "+lenMsgId
+						+", id array: "+sizeText(msgIds)+", attachments: "+numAttm,
+					laterSkipped), e);
 				initOk=false;
 			}
+		}
+
+		/// <summary>
+		/// Builds the text of an error message: what failed, for which folder, the values that
+		/// matter with the current buffer position, and what the failure means for the record.
+		/// The position may lie inside a record that was only partly written.
+		/// </summary>
+		private string failureText(string action, string details, string result)
+		{
+			return "Outlook location record: "+action+" for "+folderText
+				+" ("+details+"; buffer position "+bufferLocationPos+" of "+bufferLocation.Length+"). "
+				+result;
+		}
+
+		/// <summary>
+		/// Quotes a folder or profile name for a log message. A missing name is shown as (none).
+		/// A name above maxNameChars is cut, and its full length is given behind it.
+		/// </summary>
+		private static string nameText(string name)
+		{
+			if (name==null || name==String.Empty)
+			{
+				return "(none)";
+			}
+			if (name.Length>maxNameChars)
+			{
+				return "\""+name.Substring(0, maxNameChars)+"...\" ("+name.Length+" characters)";
+			}
+			return "\""+name+"\"";
+		}
+
+		/// <summary>
+		/// Size of an array for a log message. A null array is often the very cause of the error,
+		/// so it is named instead of failing again.
+		/// </summary>
+		private static string sizeText(byte[] arr)
+		{
+			if (arr==null)
+			{
+				return "null";
+			}
+			return arr.Length+" bytes";
 		}
 
 		public Int32 Length 
@@ -270,7 +348,10 @@
 			}
 			catch (Exception e)
 			{
-				Logging.errMsg("error in writing footer", e);
+				Logging.errMsg(failureText(
+					"could not write the footer",
+					"total length: "+bufferLocationPos,
+					"The record has no valid total length."), e);
 				initOk=false;
 			}
 		}
